CalcProfile always returns true, even when the calculation of one of its points reports failure. The result of each point calculation is read into a local and then forgotten, so a caller cannot tell a sound pavement profile from one with a broken point in the middle. Since every point builds on the one before it, one failure also spoils whatever follows. CalcProfile should return false when any point fails, and callers should be able to ask which point failed first and whether a given layer can still be trusted. The point list itself must stay complete, as today.

The need is plain in GetNextPoint. It calls Calculate on the new point, stores the answer in isCalculated, and returns the point without looking at that value again. The comment above it says openly that the point is returned whether or not Calculate succeeds. At the other end CalcProfile finishes with a literal true, and its own comment says it does so whatever the individual calculations report. The information exists for every point, and it is lost one call level below the place where it would matter.

What makes this worse than one missing flag is the chaining. After each calculated point, CalcProfile sets lastProfilePoint to it, and the next call receives it as the previous point. If the second of five points fails, the third is calculated from a position nobody vouches for, and it may well report success itself. A bare list of failed points would therefore understate the damage. The useful fact is where the first failure sits, because everything from there on rests on it.

So I keep one integer, the position in pointList of the first failed point, with -1 meaning that nothing failed. CalcProfile returns whether that integer is still negative. FirstFailedPoint hands out the point at that position or null, and its Connectedlayer names the layer concerned. IsLayerReliable compares the position of a layer's last point with it. All three answers come from the same value, so they cannot contradict each other.

I consider keeping a list of the failed points instead. Asking whether a point belongs to that list depends on how PavementProfilePoint defines equality, which would have to be checked first. A position needs no such assumption. It also covers points that enter the list after the failure without being calculated themselves, since they simply have a higher index.

Another way would be to stop at the first failure and return false at once. I reject it because the list would come out shorter. Pavement3D calls CalcProfile without using the result and takes the last entry of PointList for its AbsolutXCP, so a shortened list would give it another point, and an empty one would make Last throw. Throwing an exception is out for the same reason. The points stay exactly as they are calculated today, and only the report about them becomes honest.

The calculate, add and advance sequence stands in CalcProfile three times: for the overhang points of the macro base line, for the right overhang, and for the main point. Checking the outcome in each of them would mean three copies of the same condition, and a fourth call site could easily forget it. I put the sequence into AppendCalculatedPoint, which calculates, notes a failure, appends the point and returns it. Each call site then only assigns the result to lastProfilePoint, which keeps the chain visible in CalcProfile.

Inside that helper the order matters. The failed position is taken from pointList.Count before the point is appended, which is exactly the index the point is about to get. The condition also requires that no failure has been noted yet, so a second failure further down leaves the first position alone. GetNextPoint keeps its job of creating and calculating, and passes the outcome on through an out parameter. I declare the variable ahead of the call, which works whatever language version the project builds with.

Take three layers A, B and C, each with only a main point, where the calculation for B fails. Today the list holds three points and CalcProfile returns true. With the new lines the list still holds the same three points, but the noted position is 1 and the return value is false. FirstFailedPoint is the point of B. The last point of A is at 0, which is below 1, so A is reliable. B gives 1 and C gives 2, neither is below 1, so both are not.

A second input is a single asphalt layer with one overhang point and one main point, where only the overhang fails. Today that is true again. Now the position is 0, the layer's last point is at 1, and the layer counts as unreliable although its main point reported success. That is the answer I want, because the main point is calculated from the overhang point. It is also why I compare the last point of the layer and not its first: when only the main point fails, the position is 1, and the first point at 0 would wrongly clear the layer.

A layer with no points at all needs a decision. FindLastIndex gives -1 for it, and a naive comparison with a failed position would call it reliable. I return false early, since there is nothing to trust. The lambda skips points whose Connectedlayer is null and then uses Equals. A null argument probably ends in the same false, provided Equals treats null in the usual way.

The position has to be reset together with the list. CalcProfile clears pointList at the start, and I set firstFailedIndex back to -1 directly after it, before the origin is read from the options. If it were reset later and reading the options threw, the list would be empty while the old position survived, and FirstFailedPoint would index past the end. Done this way, a second call with good input forgets an earlier failure completely.

Profiles can also be built by hand: PavementSideShape constructs one and fills it through AddPoint. No calculation runs there, so the position stays at its initial -1, FirstFailedPoint is null, and every layer that has points counts as reliable. If someone adds points by hand after a failed calculation, those lie behind the failed position and count as unreliable. I find that the cautious reading and state it in the comment.

The visible change for existing callers is the return value alone. PavementProfileDouble returns what its second profile's CalcProfile gives, so it now passes on a false from there, while the result of its first profile is still dropped. Combining the two is a sensible follow-up in that class and not something this one can do. It still has to be checked that Calculate returns false only for a real failure, because that value now reaches the outside for the first time.

Tests should pin down four things. A profile where every point succeeds returns true, has a null FirstFailedPoint and reports its layers as reliable. A failure in a middle layer returns false with the full number of points, names that layer's point, and splits the layers as in the first example. Two failures keep the first position. Finally, a failing run followed by a good run on the same object ends in true with nothing left over. The main point selection deserves one case too, since I rewrite it to choose the type first: an asphalt layer with HasKink uses planumKink, and everything else uses standard.

@@ -25,6 +25,9 @@
 
         private List<PavementProfilePoint> pointList = new List<PavementProfilePoint>();
 
+        // Position in pointList of the first point whose calculation failed, or -1 when none did.
+        private int firstFailedIndex = -1;
+
         public PavementProfileSingle() : base()
         {
 
@@ -50,6 +53,35 @@
         public PavementProfilePoint GetPointByLayer(GARVOTOR_Schicht layer)
         {
             return pointList.FirstOrDefault(p => p.Connectedlayer == layer);
+        }
+
+        /// <summary>
+        /// The first point whose calculation failed in the last CalcProfile call, or null when no
+        /// calculation failed. Its Connectedlayer tells in which layer the failure happened.
+        /// </summary>
+        public PavementProfilePoint FirstFailedPoint
+        {
+            get
+            {
+                return firstFailedIndex < 0 ? null : pointList[firstFailedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all points up to the last point of the layer are free of failed
+        /// calculations. Each point builds on the previous one, so a failure also affects every
+        /// layer behind it, including points added by hand afterwards. A layer without points is
+        /// not reliable. Example: layers A, B, C with a failure in B make only A reliable.
+        /// </summary>
+        public bool IsLayerReliable(GARVOTOR_Schicht layer)
+        {
+            int lastLayerIndex = pointList.FindLastIndex(p => p.Connectedlayer != null && p.Connectedlayer.Equals(layer));
+            if (lastLayerIndex < 0)
+            {
+                return false;
+            }
+
+            return firstFailedIndex < 0 || lastLayerIndex < firstFailedIndex;
         }
 
         public void AddMacroContainer(MacroAreaContainer macroContainer)
@@ -157,11 +189,16 @@
             return retPoints;
         }
 
+        /// <summary>
+        /// Rebuilds the profile from the options. Returns false when the calculation of at least
+        /// one point failed; the point list is filled completely in either case.
+        /// </summary>
         public override bool CalcProfile(ProfileOptions options, ProfileOptions optionsBehind = null)
         {
             // Clears earlier results and rebuilds the origin, so a second call replaces the
             // previous profile.
             pointList.Clear();
+            firstFailedIndex = -1;
 
             origin = new constrainedTriangulationVertex()
             {
@@ -169,7 +206,6 @@
                 Y = options.originalVertex.Y,
                 Z = options.originalVertex.Z,
             };
-            PavementProfilePoint newProfilePoint;
             // The chain starts from a point with no layer whose triangulation point is the new
             // origin; this point is not added to the list.
             PavementProfilePoint lastProfilePoint = new PavementProfilePoint(null)
@@ -190,9 +226,7 @@
                         {
                             // GetNextPoint passes options by ref, so changes made while
                             // calculating a point carry over to every later point in this loop.
-                            newProfilePoint = this.GetNextPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.overhang);
-                            pointList.Add(newProfilePoint);
-                            lastProfilePoint = newProfilePoint;
+                            lastProfilePoint = this.AppendCalculatedPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.overhang);
                         }
                     }
 
@@ -218,44 +252,60 @@
                                 options.overhangValue = layer._UeberstandRechts;
                             }
 
-                            newProfilePoint = this.GetNextPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.overhang);
-                            pointList.Add(newProfilePoint);
-                            lastProfilePoint = newProfilePoint;
+                            lastProfilePoint = this.AppendCalculatedPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.overhang);
                         }
                     }
                 }
 
                 // Every layer then gets its main point; only asphalt layers with a kink use the
                 // planumKink calculation.
+                SepcialPointTypes mainPointType = SepcialPointTypes.standard;
                 if (layer._InternalTyp == SchichtTyp.Asphaltschicht && options.HasKink)
                 {
-                    newProfilePoint = this.GetNextPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.planumKink);
+                    mainPointType = SepcialPointTypes.planumKink;
                 }
-                else
-                {
-                    newProfilePoint = this.GetNextPoint(layer, lastProfilePoint, ref options, SepcialPointTypes.standard);
-                }
-
-                pointList.Add(newProfilePoint);
-                lastProfilePoint = newProfilePoint;
-            }
-
-            // Returns true whatever the individual point calculations report.
-            return true;
+
+                lastProfilePoint = this.AppendCalculatedPoint(layer, lastProfilePoint, ref options, mainPointType);
+            }
+
+            // Failed points stay in the list, so the return value is what tells the caller to look
+            // at FirstFailedPoint or IsLayerReliable.
+            return firstFailedIndex < 0;
+        }
+
+        /// <summary>
+        /// Calculates the next point, appends it to the list and returns it, so that the following
+        /// point can be chained from it. Only the position of the first failed calculation is
+        /// kept; later failures do not move it.
+        /// </summary>
+        private PavementProfilePoint AppendCalculatedPoint(GARVOTOR_Schicht layer, PavementProfilePoint previousProfilePoint, ref ProfileOptions options, SepcialPointTypes specialPointType)
+        {
+            bool isCalculated;
+            PavementProfilePoint newProfilePoint = this.GetNextPoint(layer, previousProfilePoint, ref options, specialPointType, out isCalculated);
+
+            // The point is appended below, so the current count is the index it will get.
+            if (!isCalculated && firstFailedIndex < 0)
+            {
+                firstFailedIndex = pointList.Count;
+            }
+
+            pointList.Add(newProfilePoint);
+
+            return newProfilePoint;
         }
 
         /// <summary>
         /// Creates a point tied to the layer and calculates it from the previous point, using the
         /// layer's right angle and the type chosen by GetPointType. The point is returned whether
-        /// or not Calculate succeeds.
-        /// </summary>
-        private PavementProfilePoint GetNextPoint(GARVOTOR_Schicht layer, PavementProfilePoint previousProfilePoint, ref ProfileOptions options, SepcialPointTypes specialPointType)
+        /// or not Calculate succeeds; isCalculated passes on what Calculate reports.
+        /// </summary>
+        private PavementProfilePoint GetNextPoint(GARVOTOR_Schicht layer, PavementProfilePoint previousProfilePoint, ref ProfileOptions options, SepcialPointTypes specialPointType, out bool isCalculated)
         {
             PavementProfilePoint retPoint = new PavementProfilePoint(layer);
             PointTypeCP calcType = this.GetPointType(layer, options.gapTyp, specialPointType);
             double dAngle = layer.GetRightAngleRAD();
 
-            bool isCalculated = retPoint.Calculate(previousProfilePoint, ref options, calcType, dAngle);
+            isCalculated = retPoint.Calculate(previousProfilePoint, ref options, calcType, dAngle);
 
             return retPoint;
         }
